When a take-off define is used widely, the reference check adds a separate description for every place it finds. A define on forty schedule items gives forty near-identical messages, which is hard to read when deciding what to clean up.

Give one description per define for each schedule, listing all its item line numbers in ascending order without repeats. References inside cost estimates should likewise give one description per define and schedule line, listing the estimate lines. A reference to a single line must read exactly as today, and the names reported as referenced must not change.

The check answers one question for the user: where is this take-off define still in use? Today both scans answer it one reference at a time. In the innermost loop of each helper, every matching define puts one string into ReferenceDescriptions and one name into DefineNamesBeingReferenced. The information is correct, but the shape is poor: the define name and the schedule name repeat in every message, and only the number at the end differs.

An example for the item scan makes this concrete. I take a define called WallArea and, for illustration, a schedule name of Direct Costs. If the results arrive in the order of lines 7, 3 and 12, the present code gives three messages: "WallArea - Referenced on Direct Costs Line: 7", then the same with 3, then the same with 12. The user has to gather the numbers and sort them. What I want is a single "WallArea - Referenced on Direct Costs Lines: 3, 7, 12".

The estimate scan has the same problem one level down. If schedule line 4 has an estimate whose lines 2 and 5 both use WallArea, two messages come out today, one ending in "Line: 4 Cost Estimate Line: 2" and the other in "Line: 4 Cost Estimate Line: 5". These should become one message ending in "Line: 4 Cost Estimate Lines: 2, 5". I keep the schedule line fixed in each message here, because an estimate line number means nothing without the item it belongs to. Folding several schedule lines together would lose that pairing.

The need is therefore to gather first and describe afterwards. In each helper I first collect the matching references as pairs of define name and line number, using the same scope and name condition as now. From that array I do two separate things: add the names, and then group by name to build the descriptions. SelectMany walks the items and their defines in the same nested order as the existing loops, so the references come out in the sequence they have today.

I considered post-processing ReferenceDescriptions at the end of Check, merging strings that share a prefix. That would mean parsing text this class has just formatted, and it would also touch any descriptions that other handlers may have put on the same check object. Grouping structured pairs before formatting is safer and simpler. I also considered one grouping across both schedules, but the four scans each carry their own schedule name, and keeping one description per schedule leaves their order intact.

DefineNamesBeingReferenced needs care. It receives one addition per reference today, so a name on three items is added three times. I do not know for certain whether anything counts those additions, so I keep them exactly as they are: one per reference, in the same order, before any grouping takes place. Only the descriptions are condensed. That keeps the feature to the messages and avoids a quiet change in a second output.

The wording for a single line must stay as it is. When the distinct line numbers come down to one, I use the existing format string with "Line:"; otherwise I use the plural form with "Lines:". A define used on line 7 only gives "WallArea - Referenced on Direct Costs Line: 7" under the present lines and under the new ones. I write both format strings out in full, so that either message can still be found by searching for its text.

Sorting and removing repeats happen inside each group. The order of the item results comes from a map's values and probably means nothing to the user, so ascending numbers are the natural presentation. Repeats can only arise if one item carries the same name under two entries, or if two items resolve to the same number. Printing the number twice in one list would tell the reader nothing. The groups themselves appear in the order in which each name is first met, because GroupBy yields them that way.

One case of two items sharing a number is real in the code. A result whose id is missing from the line-number map gets the default from GetValueOrDefault, which is 0. Two such items using the same define give two "Line: 0" messages today and would give a single 0 in the new list. I accept this, since the 0 never told them apart anyway, and I note it beside the maps. I do not invent new wording for unmatched items, which is a separate question.

For the estimate scan I avoid that collapse by working inside the loop over items rather than grouping everything by schedule line number. Two unmatched items would then each keep their own description, with their own estimate lines, instead of having the lines of two different estimates mixed under line 0. It also means the schedule line number is looked up for the item currently being scanned, just as it is now.

The present code tests the match condition more than once: first to decide whether a result or an estimate line is worth visiting, and again to pick the defines on it. With the references gathered in one query, the first tests become unnecessary, because an item without matches contributes nothing and an empty array yields neither names nor descriptions. The ContainsKey test has to stay, since the indexer behind it would throw for an estimate that is not in the map.

Some comments also have to follow. The opening description says each match adds a readable description, and the summaries of both helpers describe output per reference, including the statement that three items yield three descriptions. All of these become false and need to describe the grouped result. The remark about scan order in Check remains true, but it is worth adding there that each scan groups only its own matches, so a define used on both schedules still gets a description for each.

Tests should pin down the grouping: lines 7, 3 and 12 give exactly one description with the numbers as "3, 7, 12", while DefineNamesBeingReferenced still receives three additions. A second test should hold the single-line text fixed for both scans. A third should cover an estimate with two matching lines and one without a match, expecting only the two. Another should use one define on both schedules and expect separate descriptions, with the direct schedule first.

What still has to be checked is whether anything reads the descriptions other than to display them. They look like text meant for people, so probably not, but code that counts them or cuts the line number out of the end would notice the plural form. Cases with a single line are unaffected by that. I see no reason to put the new form behind a switch: the same facts are reported, only gathered into fewer messages.

@@ -4,7 +4,8 @@
  * gathers the cost estimate result ids they point to. It fetches those estimates through the two
  * query services and maps each schedule item id to its line number. Two helpers then scan item
  * results and estimate line results for take-off-scoped defines whose name is on the check's list.
- * Each match adds a readable description and the define name to the check.
+ * Each match adds the define name to the check. The matches of one scan are then grouped by define,
+ * so a define used on several lines gets one readable description that lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                 );
 
             // The helpers look an item result's Id up in these maps to print its line number, so
-            // item result ids are expected to match schedule item ids.
+            // item result ids are expected to match schedule item ids. An id missing from its map
+            // reads as line 0, and a description that lists several items shows that 0 only once.
             var directCostScheduleItemLineNumbersById =
                 _directCostScheduleRepository.GetForRead(check.ProjectId)
                     .ItemsById.Values.ToDictionaryWithCapacity(k => k.Id, v => v.LineNumber);
@@ -106,7 +108,8 @@
                     .ItemsById.Values.ToDictionaryWithCapacity(k => k.Id, v => v.LineNumber);
 			
             // The four scans run in this order: direct items, direct estimate lines, overhead
-            // items, overhead estimate lines. Descriptions are added in that order.
+            // items, overhead estimate lines. Descriptions are added in that order. Each scan groups
+            // only its own matches, so a define used on both schedules is described for each.
             CheckForUsageOnScheduleItem(check, directCostScheduleCalculationResults.Values.ToArray(),
                 directCostScheduleItemLineNumbersById, check.DefineNames,
                 Resources.DirectCostSchedule);
@@ -129,10 +132,10 @@
         }
 
         /// <summary>
-        /// Reports defines referenced directly on item results. The outer filter keeps only results
-        /// with at least one matching define, and the inner loop reports every matching define on
-        /// each of them. A name referenced on three items therefore yields three descriptions and
-        /// three additions to DefineNamesBeingReferenced.
+        /// Reports defines referenced directly on item results. All matching references are gathered
+        /// first and then grouped by define name, and each group becomes one description listing its
+        /// distinct line numbers in ascending order. A name referenced on three items therefore
+        /// yields one description and three additions to DefineNamesBeingReferenced.
         /// </summary>
         private static void CheckForUsageOnScheduleItem<TCostScheduleItemResultType>(
             TakeOffDefinesAreBeingReferencedCheck check, TCostScheduleItemResultType[] results,
@@ -141,30 +144,44 @@
         {
             // A define matches only when its scope is TakeOffDefine and its name is in the list to
             // check; other scopes with the same name are ignored.
-            foreach (var r in results.Where(r =>
-                         r.ReferencedDefines.Values.Any(d =>
-                             d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))))
-                foreach (var d in
-                         r.ReferencedDefines.Values.Where(d =>
-                             d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name)))
-                {
-                    check.ReferenceDescriptions.Add(
-                            "{0} - Referenced on {1} Line: {2}"
-                                .FormatWith(
-                                    d.Name, scheduleName, itemLineNumbersById.GetValueOrDefault(r.Id)
-                                )
-                    );
-
-                    check.DefineNamesBeingReferenced.Add(d.Name);
-                }
+            var references = results
+                .SelectMany(r => r.ReferencedDefines.Values
+                    .Where(d =>
+                        d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))
+                    .Select(d => new
+                    {
+                        DefineName = d.Name,
+                        LineNumber = itemLineNumbersById.GetValueOrDefault(r.Id)
+                    }))
+                .ToArray();
+
+            // Names are added once per reference; only the descriptions are grouped.
+            foreach (var reference in references)
+                check.DefineNamesBeingReferenced.Add(reference.DefineName);
+
+            foreach (var linesOfDefine in references.GroupBy(x => x.DefineName, x => x.LineNumber))
+            {
+                var lineNumbers = linesOfDefine.Distinct().OrderBy(n => n).ToArray();
+
+                check.ReferenceDescriptions.Add(
+                    (lineNumbers.Length == 1
+                        ? "{0} - Referenced on {1} Line: {2}"
+                        : "{0} - Referenced on {1} Lines: {2}")
+                    .FormatWith(
+                        linesOfDefine.Key, scheduleName, string.Join(", ", lineNumbers)
+                    )
+                );
+            }
         }
 
         /// <summary>
         /// Reports defines referenced on the lines of an item's cost estimate rather than on the
-        /// item itself. Only item results whose estimate is present in the map and has a line with
-        /// a matching define are kept. The ContainsKey test also keeps the later indexer from
-        /// throwing for estimates the query service did not return. Each matching define on each
-        /// matching line is reported with both the schedule line and the estimate line number.
+        /// item itself. Only item results whose estimate is present in the map are scanned. The
+        /// ContainsKey test keeps the later indexer from throwing for estimates the query service
+        /// did not return. Matches are grouped by define name within one item, so each description
+        /// names one schedule line and lists the distinct estimate lines in ascending order.
+        /// Estimate lines of different items are never combined, because their numbers only have
+        /// a meaning together with the schedule line.
         /// </summary>
         private static void CheckForUsageOnCostEstimate(TakeOffDefinesAreBeingReferencedCheck check,
             IEnumerable<ICostScheduleItemCalculationResult> results,
@@ -173,31 +190,40 @@
             IEnumerable<string> defineNamesToCheck, string scheduleName)
         {
             foreach (var r in results.Where(r =>
-                         costEstimateCalculationResultsById.ContainsKey(r.CostEstimateCalculationResultId) &&
-                         costEstimateCalculationResultsById[r.CostEstimateCalculationResultId].LineResults.Any(l =>
-                             l.ReferencedDefines.Values.Any(d =>
-                                 d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))))
-                     .ToArray())
-                foreach (var l in costEstimateCalculationResultsById[r.CostEstimateCalculationResultId]
-                             .LineResults
-                             .Where(l => l.ReferencedDefines.Values.Any(d =>
-                                 d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))).ToArray())
-                foreach (var d in l.ReferencedDefines.Where(x =>
-                             x.Value.Scope == DefinedValueType.TakeOffDefine &&
-                             defineNamesToCheck.Contains(x.Value.Name)))
+                         costEstimateCalculationResultsById.ContainsKey(r.CostEstimateCalculationResultId)))
+            {
+                var references = costEstimateCalculationResultsById[r.CostEstimateCalculationResultId]
+                    .LineResults
+                    .SelectMany(l => l.ReferencedDefines.Values
+                        .Where(d =>
+                            d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))
+                        .Select(d => new
+                        {
+                            DefineName = d.Name,
+                            l.LineNumber
+                        }))
+                    .ToArray();
+
+                // Names are added once per reference. A name referenced both on an item and on its
+                // estimate lines is added here as well as by the item-level helper.
+                foreach (var reference in references)
+                    check.DefineNamesBeingReferenced.Add(reference.DefineName);
+
+                foreach (var linesOfDefine in references.GroupBy(x => x.DefineName, x => x.LineNumber))
                 {
+                    var estimateLineNumbers = linesOfDefine.Distinct().OrderBy(n => n).ToArray();
+
                     check.ReferenceDescriptions.Add(
-                            string.Format(
-                                "{0} - Referenced on {1} Line: {2} Cost Estimate Line: {3}",
-                                d.Value.Name, scheduleName, itemLineNumbersById.GetValueOrDefault(r.Id),
-                                l.LineNumber
-                            )
+                        string.Format(
+                            estimateLineNumbers.Length == 1
+                                ? "{0} - Referenced on {1} Line: {2} Cost Estimate Line: {3}"
+                                : "{0} - Referenced on {1} Line: {2} Cost Estimate Lines: {3}",
+                            linesOfDefine.Key, scheduleName, itemLineNumbersById.GetValueOrDefault(r.Id),
+                            string.Join(", ", estimateLineNumbers)
+                        )
                     );
-
-                    // A name referenced both on an item and on its estimate lines is added here as
-                    // well as by the item-level helper.
-                    check.DefineNamesBeingReferenced.Add(d.Value.Name);
                 }
+            }
         }
     }
 }
